Some of the wording shown to players is checked only in passing, inside tests about other behaviour. The grade and stat bonus text shares one assertion in the browsing test, so a wording slip hides the restore check after it. The deck summary has a single example, in which the largest group is also Speed, so it cannot show that size decides the order. Give this wording its own clearly named checks, with enough examples to pin what is promised, including the label and title of a newly drafted meet. Nothing checked today may be lost.

The browsing fact computes a filtered card list, then compares a tuple of a grade rank and a stat bonus label, and only afterwards captures the browse state and restores it into a fresh filter. The tuple has nothing to do with either neighbour. It sits there because the helpers belong to the same area, and it makes the fact speak about text as well as behaviour.

That placement has a cost. An xUnit fact stops at its first failed assertion, so if somebody rewords "Any", the tuple fails and the restore check below it never runs. The failure also arrives under a name about filtering and sorting, which sends the reader to the wrong place. Since the tuple joins two unrelated values, a failure in one half also drags the other half into the message.

The grade half has a second weakness. Its comment says that spaces and case are ignored, yet the only input is " b ", which has both at once. The test never says that "B" gives the same rank, so the claim of sameness rests on the comment alone. I want the four plain spellings side by side: "B", "b", " B " and " b ", all expected to rank 6. A theory suits that, because each spelling then reports separately and a break in trimming can be told from a break in case handling.

The stat bonus label becomes a fact of its own with the same input and the same expected text, 1 and "Any". I am tempted to add the label for a larger value, but nothing here states what that wording is, and I do not want to invent an expectation. The name of the fact says exactly what is known, and a further value can join it once its text has been checked.

The deck summary is the more interesting gap. The present line passes Power, Speed, Speed and expects "2 Speed / 1 Power", with a comment saying that the largest group comes first whatever the input order. In that example Speed is the larger group, but it could also come first because of a fixed order of types. A version that always listed Speed before Power would satisfy the present line while breaking the promise in the comment.

Turning the sizes round settles it. For Speed, Power, Power the expected text is "2 Power / 1 Speed", while a fixed Speed-first order would give "1 Speed / 2 Power" and fail. Under the present lines that mistake goes unnoticed, and under the new ones it is caught. I also run the original three cards in all three arrangements, since the comment speaks of input order and a single arrangement cannot show it. Three Speed cards should read "3 Speed", which pins that a lone group carries no separator. I leave out two groups of equal size and an empty deck, because no rule for either is stated here.

For meets, the present fact ends by checking that an option without a label of its own reads "Meet 3". That check stays where it is. What I add beside it is the ordinary route: a draft is created, and its label and title are handed to an option. With number 12 after a Sagittarius meet I expect the title "Capricorn Cup" and the option label "CM12"; with 21 I expect the same title and "CM21". Two numbers show that the number reaches the label and leaves the title alone. The draft's title for one number is probably checked already, but following the text through to the option is what makes this case worth having.

I considered leaving the assertions in place and only adding more beside them. That would be smaller, but it would lengthen facts that already mix concerns and would make the masking worse. A separate test class for text is the other option, but these few cases lean on the same helpers and imports, so they sit well next to the facts they come from. The note at the top of the file gets a sentence saying so, because a reader looking for a label should know where to find it.

I have to take care that moving is not dropping. The input " b " with rank 6, the value 1 with "Any", and Power, Speed, Speed with "2 Speed / 1 Power" all reappear with the same inputs and expected results. Splitting the tuple loses nothing, as both halves are still compared exactly. I pass the card types as collection expressions, as the present call does, so there is no need to assume anything about the parameter type.

No production code changes, so players see the same text as before. The expectations go only as far as the comments and examples beside them support, and the new cases still have to be run against the real helpers. If the reversed-size case were to fail, that would point at the helper or at the comment's promise, and either one deserves a look.

@@ -3,6 +3,8 @@
  * drafts and the deck helper functions. Character facts cover how the sort follows the filter, how
  * cards are filtered by grade, and how browse state is captured and restored. Meet facts build
  * schedules from one fixed reference instant, Day, so that their offsets can be compared exactly.
+ * Wording that players read, such as the stat bonus label, the meet title and the deck summary, has
+ * its own tests, so that a change of text does not hide a failure in behaviour.
  */
 using TalriTec.Abstractions;
 using TalriTec.Common.Models;
@@ -35,15 +37,31 @@
         // Turf at least A keeps card 1, whose Turf is A, and drops card 2, whose Turf is B.
         var result = CharacterBrowseEngine.Compute([a, b], filter, BrowseSort.Filter, BrowseSortDirection.Descending, _ => true);
         Assert.Equal([1], result.Cards.Select(card => card.CardId));
-        // Grade parsing ignores spaces and case, so " b " ranks 6. A stat bonus value of 1 is
-        // labelled "Any".
-        Assert.Equal((6, "Any"), (CharacterFilter.GradeRank(" b "), CharacterFilter.StatBonusLabel(1)));
 
         var restored = new CharacterFilterState();
         // Capturing the browse state and applying it to a fresh filter carries the aptitude
         // criteria across.
         CharacterBrowseState.Capture("x", BrowseSort.Filter, BrowseSortDirection.Ascending, filter).ApplyTo(restored);
         Assert.Equal("A", Assert.Single(restored.Aptitudes).MinGrade);
+    }
+
+    /// <summary>
+    /// Grade parsing ignores spaces and case, so every spelling of B ranks 6.
+    /// </summary>
+    [Theory]
+    [InlineData("B")]
+    [InlineData("b")]
+    [InlineData(" B ")]
+    [InlineData(" b ")]
+    public void GradeTextIgnoresSpacesAndCase(string grade)
+    {
+        Assert.Equal(6, CharacterFilter.GradeRank(grade));
+    }
+
+    [Fact]
+    public void StatBonusOfOneReadsAsAny()
+    {
+        Assert.Equal("Any", CharacterFilter.StatBonusLabel(1));
     }
 
     [Fact]
@@ -94,6 +112,33 @@
         Assert.Equal("Meet 3", CmMeetOption.For(3, "", "t", CmZodiacSign.Capricorn).Label);
     }
 
+    /// <summary>
+    /// The meet number shows in the label only, while the title comes from the zodiac sign. An
+    /// option made from the draft keeps the draft's label.
+    /// </summary>
+    [Theory]
+    [InlineData(12, "CM12")]
+    [InlineData(21, "CM21")]
+    public void NewMeetTextShowsTheNumberInTheLabelOnly(int number, string label)
+    {
+        var draft = CmMeetTemplate.New(number, CmZodiacSign.Sagittarius);
+        Assert.Equal("Capricorn Cup", draft.Title);
+        Assert.Equal(label, CmMeetOption.For(number, draft.Label, draft.Title, CmZodiacSign.Capricorn).Label);
+    }
+
+    [Fact]
+    public void DeckSummaryListsTheLargestGroupFirst()
+    {
+        // The same cards give the same text in whatever order they arrive.
+        Assert.Equal("2 Speed / 1 Power", CmDecks.Composition([SupportCardType.Power, SupportCardType.Speed, SupportCardType.Speed]));
+        Assert.Equal("2 Speed / 1 Power", CmDecks.Composition([SupportCardType.Speed, SupportCardType.Power, SupportCardType.Speed]));
+        Assert.Equal("2 Speed / 1 Power", CmDecks.Composition([SupportCardType.Speed, SupportCardType.Speed, SupportCardType.Power]));
+        // The size of the group decides, not the type, so Power leads once it is the larger one.
+        Assert.Equal("2 Power / 1 Speed", CmDecks.Composition([SupportCardType.Speed, SupportCardType.Power, SupportCardType.Power]));
+        // A single group reads without a separator.
+        Assert.Equal("3 Speed", CmDecks.Composition([SupportCardType.Speed, SupportCardType.Speed, SupportCardType.Speed]));
+    }
+
     [Fact]
     public void DeckHelpersWriteSlotsAndCount()
     {
@@ -105,8 +150,6 @@
         Assert.Equal([20003], CmDecks.AllSupportIds(deck));
         // 20003 was added without a limit break and comes back from the code with 4.
         Assert.Equal([new CmDeckCard(20003, 4)], CmDecks.FromCode(CmDecks.ToCode(CmDecks.ToSlotEntries(deck))));
-        // Types are counted and listed with the largest group first, whatever the input order.
-        Assert.Equal("2 Speed / 1 Power", CmDecks.Composition([SupportCardType.Power, SupportCardType.Speed, SupportCardType.Speed]));
         // Groups of 2 and 3 leave one slot.
         Assert.Equal(1, CmDecks.SlotsLeft([2, 3]));
         // Each inherit repeats by its count, "Speed" becomes "spd", and speed icons come before
